The summary task pane ignores selection changes that happen while it is hidden. If someone closes the pane, selects a different object and then brings the pane back, it still shows the page loaded before it was hidden, until the selection changes once more. That is misleading, because the properties shown belong to an object that is no longer selected.

When the pane becomes visible again it should show the summary of the object most recently selected while it was hidden. Nothing should load while it is hidden, and a page requested explicitly through Init must not be replaced by an older selection.

The handler context_PropertyChanged looks up the hosted part and does its work only if that part exists, its HostContainer is visible, the sender is a SelectionDataContext and the secondary selection holds at least one object. Visibility is just one more term in that condition, so a change that arrives while the pane is hidden is treated exactly like an empty selection: it is dropped and leaves no trace. Nothing in the constructor reacts to the pane coming back either. It only subscribes to the selection context.

Take a base URL "B" and a pane that shows "BU1". The user hides the pane, selects the object with Uid "U2" and shows the pane again. Under the present lines the event for "U2" fails the visibility test, InitControl is not called, and the pane reappears with "BU1". With the new lines the same event stores "U2" in _pendingUid, and when the pane becomes visible the control is initialized with "BU2". If the user picks "U2" and then "U3" while the pane is hidden, the field ends up holding "U3" and only "BU3" is loaded.

The simplest alternative is to drop the visibility test and always load. I don't want that: the test avoids reloading an embedded web page nobody is looking at, and the existing comment says every reinitialization attaches another content-state listener. Loading on each hidden selection would cost the most in the situation where it helps the least. Remembering a single Uid keeps the hidden pane quiet and costs at most one load when it returns.

I store the Uid rather than a finished URL. The base address comes from AwIntegrationHandler.GetAwSummaryUrl, and it seems better to ask for it when the page is actually loaded than to keep an address built some time earlier. That also gives one place, LoadSummary, that joins base and Uid for both the immediate and the deferred case, still without a separator. The order of the calls for a visible pane is as before: fetch the base, append the Uid, call InitControl.

For the signal I use the WPF IsVisibleChanged event on the pane itself. Callers obtain this class from a ChildWPFElement property, and it is built from XAML, so the base class is almost certainly a WPF element. The event takes the same DependencyPropertyChangedEventHandler type the constructor already uses. In the new handler I rely on e.NewValue alone and do not ask HostContainer.Visible again, because the host's flag could lag behind the WPF one during the transition. What still has to be checked in a running client is that hiding and showing the host container really flips IsVisible on the hosted element. It probably does, but the feature depends on it.

Init needs care. The helpers that open the pane fetch the AWSummaryTaskPane and call Init with a URL of their own, and that URL has to win over whatever was selected earlier. If Init runs before the pane becomes visible, a leftover Uid would replace the requested page a moment later, so Init clears _pendingUid first. If the pane becomes visible first, the remembered object loads and Init then replaces it. That means one superfluous load, but the page left standing is the one the caller asked for. A selection made after Init while the pane is still hidden is newer, so it is remembered and shown.

An empty selection while hidden leaves the remembered Uid alone. This matches a visible pane, which keeps its current page when the selection empties: selecting "U2" and then nothing ends on "BU2" either way. A missing hosted part or a sender of another type is ignored, as now. With several objects selected, still only the first counts. One small difference is that SecondarySelection is now read while the pane is hidden as well, where previously the visibility term stopped the evaluation first. It is presumably always a collection, since the visible case already reads its Count unguarded.

LoadSummary clears the field before it touches the control, so a visibility change raised during initialization cannot start a second load of the same object. It also means that a visible pane which loads a fresh selection discards anything older, and that hiding and showing the pane without a selection event in between leaves the page untouched.

Tests should pin down the sequence rather than the URL joining alone. With the pane hidden, selections "U1" and "U2" must cause no InitControl call, and becoming visible must cause exactly one, with "BU2". A second hide and show with no event between must cause none. A hidden selection followed by Init("X") and then showing the pane must leave "X" as the last URL. Finally, a selection on a visible pane must still load at once, and an empty one must load nothing.

@@ -3,8 +3,9 @@
  * title. The constructor keeps the control's host instance data for the HostControl property and
  * subscribes to changes in the selection context. When the secondary selection changes while the
  * pane is visible and holds at least one object, the pane builds a URL from the base summary URL
- * and the first object's Uid. It then reinitializes the control with that URL. Init loads a
- * caller-supplied URL instead, and disposal goes to the summary control.
+ * and the first object's Uid. It then reinitializes the control with that URL. A selection made
+ * while the pane is hidden is remembered and loaded when the pane becomes visible again. Init
+ * loads a caller-supplied URL instead, and disposal goes to the summary control.
  */
 using System;
 using System.Windows.Markup;
@@ -26,6 +27,10 @@
     public partial class AWSummaryTaskPane : BaseTaskPane, IComponentConnector
     {
         private HostControlInstance _hostControlInstance;  
+        // Uid of the object last selected while the pane was hidden, or null if there is nothing
+        // to catch up on.
+        private string _pendingUid;
+
         public AWSummaryTaskPane(ITcAppHost apphost, SelectionDataContext selectionContext, object windowId)
             : base(apphost, selectionContext, windowId)
         {
@@ -36,6 +41,8 @@
             // Subscribed for the pane's lifetime, so every later selection change runs the handler
             // below.
             selectionContext.PropertyChanged += new DependencyPropertyChangedEventHandler(context_PropertyChanged);
+            // Lets the pane catch up with a selection made while it was hidden.
+            this.IsVisibleChanged += new DependencyPropertyChangedEventHandler(pane_IsVisibleChanged);
         }
 
         /// <summary>
@@ -44,22 +51,53 @@
         void context_PropertyChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             IHostedUIPart hostedUIPart = AppHost.GetPart(_windowId, typeof(AWSummaryTaskPane)) as IHostedUIPart;
-            // A hidden pane, a sender of another type, or an empty secondary selection leaves the
-            // current page unchanged. With several objects selected, only the first is shown.
-            if (hostedUIPart != null && hostedUIPart.HostContainer.Visible && sender as SelectionDataContext != null && (sender as SelectionDataContext).SecondarySelection.Count > 0)
+            // A sender of another type or an empty secondary selection leaves the current page
+            // unchanged. With several objects selected, only the first is shown.
+            if (hostedUIPart != null && sender as SelectionDataContext != null && (sender as SelectionDataContext).SecondarySelection.Count > 0)
             {
-                StringBuilder urlBuilder = new StringBuilder();
-                Uri urlBase = AwIntegrationHandler.GetAwSummaryUrl();
+                string uid = (sender as SelectionDataContext).SecondarySelection[0].Uid;
+                if (hostedUIPart.HostContainer.Visible)
+                {
+                    LoadSummary(uid);
+                }
+                else
+                {
+                    // Nothing is loaded for a hidden pane. Only the latest object is kept.
+                    _pendingUid = uid;
+                }
+            }
+        }
 
-                urlBuilder.Append(urlBase);
-                // The Uid is appended with no separator, so base "B" and Uid "U" give "BU". The
-                // base URL's own ending therefore decides the path.
-                urlBuilder.Append((sender as SelectionDataContext).SecondarySelection[0].Uid);
+        /// <summary>
+        /// The pane was shown or hidden. When shown, load the object selected in the meantime, if any.
+        /// </summary>
+        void pane_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue && _pendingUid != null)
+            {
+                LoadSummary(_pendingUid);
+            }
+        }
 
-                // Reinitializing attaches another content-state listener and reloads the control
-                // for the new object.
-                summaryControl.InitControl(urlBuilder.ToString(), this.AppHost);
-            }
+        /// <summary>
+        /// Load the summary page of the object with the given Uid.
+        /// </summary>
+        private void LoadSummary(string uid)
+        {
+            // Whatever was remembered is either this object or older than it.
+            _pendingUid = null;
+
+            StringBuilder urlBuilder = new StringBuilder();
+            Uri urlBase = AwIntegrationHandler.GetAwSummaryUrl();
+
+            urlBuilder.Append(urlBase);
+            // The Uid is appended with no separator, so base "B" and Uid "U" give "BU". The
+            // base URL's own ending therefore decides the path.
+            urlBuilder.Append(uid);
+
+            // Reinitializing attaches another content-state listener and reloads the control
+            // for the new object.
+            summaryControl.InitControl(urlBuilder.ToString(), this.AppHost);
         }
 
         /// <summary>
@@ -67,6 +105,8 @@
         /// </summary>
         public void Init(string awUrl)
         {
+            // An explicitly requested page wins over a selection remembered earlier.
+            _pendingUid = null;
             summaryControl.InitControl(awUrl, this.AppHost);
         }
 
